Saving the game is not crash-safe. The save file is overwritten in place, so if the game is killed, the device loses power or the disk fills up during a save, the file is left empty or half written. An empty file then silently loads as a brand-new game, and the next save wipes out the player's progress. A half-written file makes loading throw at startup.

A save should either complete fully or leave the previous save intact. Loading should recover the last good save when the current file is damaged or missing. The file name and JSON content must stay the same.

Today `SaveGame` serialises the data and hands the string straight to `File.WriteAllText(SavePath, ...)`. That call truncates the existing file before it writes the new text. Any interruption between the truncation and the final flush leaves a file that holds nothing, or only the first part of the JSON. Nothing else on disk remembers what the save looked like before.

`LoadGame` makes the empty case worse. `JsonConvert.DeserializeObject` returns null for an empty string, and the `?? new GameSaveData()` fallback turns that into a fresh game with no warning. Take a zero-length GameSave.json as an example. Today it loads as a new GameSaveData, and the game model probably keeps that object as the live save, so the next `SaveGame` writes the blank state over the top. The old progress is gone for good. A truncated file such as `{ "HeroSaveDatas": [ {` behaves differently: it throws a JsonSerializationException out of `LoadGame`, and since the game model loads the save during initialisation, the game cannot start at all.

The fix is to never touch the live file until a complete replacement exists. The JSON goes into a sibling temporary file first, through a FileStream that is flushed with `Flush(true)` so the bytes actually reach the disk before the swap. When a save already exists, `File.Replace` then swaps the temporary file in and keeps the previous file as a backup. On the very first save there is nothing to replace, so `File.Move` is enough. `StreamWriter` without an explicit encoding writes UTF-8 without a byte order mark, as `File.WriteAllText` does, so the stored bytes and the file name stay exactly as they are. Serialisation still happens before any file is opened, so a type that fails to serialise still leaves the disk untouched. A temporary file left behind by an earlier crash is simply overwritten by `FileMode.Create`.

I considered just catching the parse failure in `LoadGame` and returning a new save. That would make startup survive, but it would turn the truncated-file case into the same silent progress loss as the empty-file case. Recovery needs a second good copy, and the backup that `File.Replace` produces costs nothing extra.

Loading then has two paths. When no backup exists, which is true for every player who has not saved since this change, the behaviour is exactly the old one: no file gives a new GameSaveData, null gives a new GameSaveData, and broken JSON throws. When a backup exists, the main file is tried first. If it is missing, deserialises to null, or throws a JsonException, the backup is read instead. The main file can be missing on a platform where replace is not a single atomic rename. If the backup is also broken, its JsonException propagates. I think that is better than handing back an empty game that would overwrite both files. I only catch JsonException (reader and serialization errors both derive from it), so an IOException such as a locked file still surfaces instead of quietly loading older data. A small `ReadSave` helper keeps the deserialisation call, with its settings, in one place for both paths.

With the new lines, a crash while writing GameSave.json.tmp leaves GameSave.json untouched, and it loads as before. Suppose the main file is somehow zero-length while GameSave.json.bak holds a valid save. `ReadSave` returns null for the main file, the backup is read, and the player gets the previous save instead of a blank one. The next successful save writes a good main file, and the damaged one becomes the backup. That is acceptable, because the main file is good again.

The class summary and the `LoadGame` doc comment both need to mention the backup fallback. Tests alongside the start-up test, which reads `HeroSaveDatas[0]` from a fresh `SaveUtils`, should pin down three cases. First, an empty main file with a valid backup yields the backup's heroes. Second, truncated JSON with a valid backup does the same. Third, two successive saves leave the first save's content in the backup and no temporary file behind.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads and writes the whole GameSaveData as JSON under Application.persistentDataPath. [Serializable] types
+/// Reads and writes the whole GameSaveData as JSON under Application.persistentDataPath. A save is written in full to a
+/// temporary file before it replaces the old one, which is kept as a backup that loading falls back to. [Serializable] types
 /// are stored field by field (public and private, [NonSerialized] skipped), and items keep their concrete type.
 /// </summary>
 public class SaveUtils : IUtility
@@ -17,6 +18,11 @@
 
     public static string SavePath => Path.Combine(Application.persistentDataPath, SaveFileName);
 
+    /// <summary> The save as it stood before the latest SaveGame; kept so a damaged save can still be loaded. </summary>
+    static string BackupPath => SavePath + ".bak";
+
+    static string TempPath => SavePath + ".tmp";
+
     static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
     {
         TypeNameHandling = TypeNameHandling.Auto,
@@ -24,21 +30,56 @@
         ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
     };
 
-    /// <summary> The stored save, or a new GameSaveData when there is none. </summary>
+    /// <summary> The stored save, or a new GameSaveData when there is none. A damaged or missing save falls back to the copy kept by the previous save. </summary>
     public GameSaveData LoadGame()
     {
-        if (!File.Exists(SavePath))
+        if (!File.Exists(BackupPath))
         {
-            return new GameSaveData();
+            if (!File.Exists(SavePath))
+            {
+                return new GameSaveData();
+            }
+            return ReadSave(SavePath) ?? new GameSaveData();
         }
-        return JsonConvert.DeserializeObject<GameSaveData>(File.ReadAllText(SavePath), Settings) ?? new GameSaveData();
+        try
+        {
+            var data = File.Exists(SavePath) ? ReadSave(SavePath) : null;
+            if (data != null)
+            {
+                return data;
+            }
+        }
+        catch (JsonException)
+        {
+        }
+        return ReadSave(BackupPath) ?? new GameSaveData();
     }
 
     public void SaveGame(GameSaveData data)
     {
         data.LastSaveTime = DateTime.Now;
         Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-        File.WriteAllText(SavePath, JsonConvert.SerializeObject(data, Formatting.Indented, Settings));
+        var json = JsonConvert.SerializeObject(data, Formatting.Indented, Settings);
+        using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(true);
+        }
+        if (File.Exists(SavePath))
+        {
+            File.Replace(TempPath, SavePath, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, SavePath);
+        }
+    }
+
+    static GameSaveData ReadSave(string path)
+    {
+        return JsonConvert.DeserializeObject<GameSaveData>(File.ReadAllText(path), Settings);
     }
 
     /// <summary> Serializable-field contracts; types without a parameterless constructor are made uninitialised, as a binary save would. </summary>
